Every successful read of CAN DSRC data gives the caller the same result object. When a caller keeps one reply and then requests another, the earlier reply silently turns into the later one, and a change of bus setup alters its speed and message type too. Each returned result should keep the frame and settings it was read with, so replies can be collected and compared safely.

GetCanDsrcData builds a fresh list for each successful read, but it then stores that list on the `_data` field and returns `_data` itself. The field is readonly and created once, so every non-null return from one provider is the same reference. The comment on the field even admits it: a caller holding an earlier return value sees later changes. For a provider whose purpose is to fetch one diagnostic value after another, that is a trap, because collecting the replies first and reading them afterwards yields the last frame every time.

Take two reads at CanBusSpeed true, where the link holds 98, 241, 157 for the first and 98, 241, 240 for the second. Today both variables point at `_data`, so after the second read the first one also shows 98, 241, 240. If the bus is then set up with CanBusSpeed false, both results claim the slower setting, although both frames arrived under the other one. With the new lines the first result keeps 98, 241, 157, the second holds 98, 241, 240, and both still say true after the setup changes.

I keep `_data` as the place where the setup methods record speed and message type, and let GetCanDsrcData create a new TachoCanBusData that takes those two values and its own list. The alternative is to have each setup method replace the field with a new object, but that only separates results across setups; two reads under one setup would still collide. Asking callers to copy what they receive would push the problem onto everyone who resolves ICanDsrcTestDataProvider from the container, and they have no hint in the signature that it is necessary.

The frame needs the same care. The list currently receives the very array that the link exposes as ReceivedData. Whether the link allocates a new array per message or refills one is something I would still have to check, but a copy makes the result independent either way and costs next to nothing for such a small frame. At present a null ReceivedData without a timeout ends up as a null element in the list, so I clone only when there is an array and otherwise leave the element null instead of introducing a new exception.

The timeout side needs no change: TimeoutState is still refreshed before the branch, and the cancellation check after it stays where it is. The comments that describe `_data` as the returned object do have to be corrected. The one thing a caller could notice beyond the fix is that two results are no longer the same reference, and I doubt anything depends on that. A test should read twice with different frames on a fake link, check that the first result still holds its own bytes, then run the other setup and check that its speed is unchanged. Overwriting the fake link's array in place after a read should also leave the result alone.

@@ -38,9 +38,8 @@
 		/// </summary>
 		private bool timeOutState;
         /// <summary>
-        /// One result object reused by every call: the setup methods set its speed and message
-        /// type, and GetCanDsrcData replaces its ReceivedData, so a caller holding an earlier
-        /// return value sees later changes.
+        /// Holds the speed and message type recorded by the setup methods. It is never handed out:
+        /// GetCanDsrcData copies both values into a new result object on every successful read.
         /// </summary>
         private readonly TachoCanBusData _data = new TachoCanBusData();
         /// <summary>
@@ -486,8 +485,9 @@
         }
 
         /// <summary>
-        /// Reads the link state left by the previous send. With no timeout, it returns _data
-        /// holding a one-element list containing the link's ReceivedData. On a timeout it returns
+        /// Reads the link state left by the previous send. With no timeout, it returns a new result
+        /// with the current speed and message type and a one-element list containing a copy of the
+        /// link's ReceivedData; later calls do not change it. On a timeout it returns
         /// null when pollMessage is true and otherwise throws SyleliaCommunicationException with
         /// CanCommsTimeout. Cancellation also returns null, so a null result means either a
         /// cancelled call or a missed poll reply.
@@ -499,20 +499,30 @@
                 return null;
             }
 
-            // A new list is built on every call, so _data keeps only the most recent received
-            // frame.
-            List<byte[]> listOfArrays = new List<byte[]>();
-
             // Copied before the branch, so TimeoutState is updated even when the method then
             // returns null or throws.
             this.TimeoutState = this.interfaceComms.TimeoutState;
 
             if (this.interfaceComms.TimeoutState == false)
             {
+                // The link is shared by all exchanges, so the frame is copied rather than
+                // referenced.
                 byte[] rxData = this.interfaceComms.ReceivedData;
-                listOfArrays.Add(rxData);
-                _data.ReceivedData = listOfArrays;
-                return _data;
+                byte[] frame = null;
+                if (rxData != null)
+                {
+                    frame = (byte[])rxData.Clone();
+                }
+
+                List<byte[]> listOfArrays = new List<byte[]>();
+                listOfArrays.Add(frame);
+
+                // A new object per read keeps results that were returned earlier unchanged.
+                TachoCanBusData result = new TachoCanBusData();
+                result.CanBusSpeed = _data.CanBusSpeed;
+                result.CanBusMessageType = _data.CanBusMessageType;
+                result.ReceivedData = listOfArrays;
+                return result;
             }
 
             // Reached only after a timeout, so cancellation here turns the timeout into null
